An org chart item can only be moved by hand today. Setting its Manager changes that one link and leaves both managers' direct reports as they were. Adding it to a second manager leaves it listed under the first too, and a replaced report still points at its old manager. Make reassignment work from either side: set Manager, or add to DirectReports, and the item with everyone below it ends up listed once, under the new manager only. Setting null detaches it, and a replaced report has no manager. Placing an item under itself or its own reports should fail and change nothing.

Manager is a plain auto-property at present, so anyone can assign it, and the assignment touches nothing else. The link is kept in step in one direction only: InsertItem and SetItem write Manager after membership changes, and RemoveItem and ClearItems null it. Nothing goes the other way, so the natural way to say "this person now reports to B" produces a chart that disagrees with itself depending on whether it is read upwards or downwards.

The collection side has gaps of its own. InsertItem never looks at the manager the item already has. SetItem puts the new item in and links it, but the item that was in that slot keeps its Manager. Suppose A has reports x and y, and x is added to B. Today A still lists x and y, B lists x, and x.Manager is B. If x is later removed from A, RemoveItem sets x.Manager to null although B still lists it. With the new behaviour, adding x to B leaves A with y only, B with x, and x.Manager as B.

I want one place that decides membership, and the collection is the right one because every add, replace and remove already passes through its overrides. So the Manager setter does not edit lists itself: a non-null value becomes an Add on the new manager's DirectReports, and null becomes a Remove on the current one's. The alternative of making the setter private would close the inconsistency but would break any code that assigns it, and it would still offer no way to move someone in one step.

That routing means the overrides can no longer assign Manager freely. In ClearItems it would be an outright bug: setting Manager to null inside the foreach would remove the item from the very collection being walked, and the enumerator would throw. So the overrides need a way to write the link alone, which is what the internal LinkManager is for. The setter finishes by storing the value as well. After an Add that is redundant, but it matters for null when the item is linked through an OrgChartItemCollection that somebody constructed separately, because Remove on DirectReports then finds nothing and the link would otherwise stay.

Re-adding an item that is already in the list needs care. Code that sets Manager first and then also adds to DirectReports ends with one entry today, and it must not end with two once the setter adds as well. So Detach takes the item out of its old slot first and corrects the target index if that slot came before it. With reports x, y, adding x arrives with index 2; x is found at 0, the list becomes y, the index becomes 1, and the result is y, x. Today the same call gives x, y, x. The move to the end is a visible difference, but it is what a fresh add means, and an item listed twice under one manager has no sensible reading.

Replacement follows the same path with one more item to account for. With x, y, z, assigning x to slot 2 removes x from slot 0, shifts the target to 1, and overwrites z there, giving y, x and leaving z with no manager. The replaced item is read before anything shifts, since afterwards the index may mean something else. Assigning an item to the slot it already holds returns early; without that, it would be detached first and the write would land on a neighbour or past the end.

Moving whole branches makes loops easy to create: put a manager below one of their own reports and the branch drops out of the tree, and any upward walk never finishes. CheckPlacement climbs from Parent through Manager and throws InvalidOperationException if it meets the item, which also covers an item placed under itself. It runs before Detach, so a refused move leaves both the old list and the link intact. Because every link is made after this check, the climb itself always ends.

The existing chart building should see no change. It creates new OrgChartItem objects, adds reports to them, and then adds the current item to a newly created parent as it goes up. Those items have no manager when they are added and the parent is always a new object, so Detach finds nothing to do and CheckPlacement passes. The exception needs the System namespace, and the header comment has to describe both directions instead of only the collection's.

Tests should pin down a move through Manager and one through DirectReports, checking both lists and the link each time. Beyond that I would cover setting null, setting Manager and then adding to the same manager, replacing a report with an outsider and with a sibling from an earlier slot, clearing a list of several reports, and a refused loop at one and two levels, with the lists compared before and after the exception.

@@ -1,9 +1,11 @@
 /*
  * Models an org chart as a tree of items, each holding an account, its manager and its direct
- * reports. The direct-reports collection keeps each child's Manager link in step with membership.
- * Adding or replacing a child sets its Manager to the owning item, and removing or clearing sets
- * it to null.
+ * reports. Manager links and direct-reports membership stay in step whichever side is changed.
+ * Adding a child, or setting an item's Manager, moves the item out of its previous manager's
+ * reports. Removing, replacing or clearing a child sets its Manager to null. An item cannot be
+ * placed under itself or under anyone below it.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Collections.ObjectModel;
@@ -37,7 +39,27 @@
             Account = account;
         }
 
-        public OrgChartItem Manager { get; set; }
+        OrgChartItem _manager;
+
+        // Setting this moves the item, with everyone below it, to the end of the new manager's
+        // direct reports. Setting null only takes it out of the current manager's.
+        public OrgChartItem Manager
+        {
+            get { return _manager; }
+            set
+            {
+                if (value == _manager) return;
+                if (value != null) value.DirectReports.Add(this);
+                else _manager.DirectReports.Remove(this);
+                _manager = value;
+            }
+        }
+
+        // For the direct-reports collection: writes the link without touching membership.
+        internal void LinkManager(OrgChartItem manager)
+        {
+            _manager = manager;
+        }
 
         public Account Account { get; set; }
 
@@ -56,8 +78,10 @@
 
         protected override void InsertItem(int index, OrgChartItem item)
         {
+            CheckPlacement(item);
+            index = Detach(item, index);
             base.InsertItem(index, item);
-            item.Manager = Parent;
+            item.LinkManager(Parent);
         }
 
         protected override void RemoveItem(int index)
@@ -65,13 +89,42 @@
             // The item is read before removal because afterwards the index no longer refers to it.
             var item = this[index];
             base.RemoveItem(index);
-            item.Manager = null;
+            item.LinkManager(null);
         }
 
         protected override void SetItem(int index, OrgChartItem item)
         {
+            var replaced = this[index];
+            if (replaced == item) return;
+            CheckPlacement(item);
+            index = Detach(item, index);
             base.SetItem(index, item);
-            item.Manager = Parent;
+            replaced.LinkManager(null);
+            item.LinkManager(Parent);
+        }
+
+        // Runs before anything is changed, so a refused move leaves the chart as it was.
+        void CheckPlacement(OrgChartItem item)
+        {
+            for (var above = Parent; above != null; above = above.Manager)
+            {
+                if (above == item)
+                    throw new InvalidOperationException("An item cannot report to itself or to anyone below it.");
+            }
+        }
+
+        // Takes the item out of the reports that hold it now. Returns the target index, which
+        // shifts down by one when the item leaves an earlier place in this same collection.
+        int Detach(OrgChartItem item, int index)
+        {
+            var oldIndex = IndexOf(item);
+            if (oldIndex < 0)
+            {
+                if (item.Manager != null) item.Manager.DirectReports.Remove(item);
+                return index;
+            }
+            base.RemoveItem(oldIndex);
+            return oldIndex < index ? index - 1 : index;
         }
 
         protected override void ClearItems()
@@ -80,7 +133,7 @@
             // empty and there is nothing left to walk.
             foreach (var item in this)
             {
-                item.Manager = null;
+                item.LinkManager(null);
             }
             base.ClearItems();
         }
